Enabling the on-screen keyboard while the app is in exclusive full screen switches it to windowed full screen and locks the full-screen toggle. Disabling the keyboard only unlocks the toggle, so the player stays in a mode they never picked and has to find the setting again.

When the keyboard is disabled, the app should go back to exclusive full screen if the keyboard was the only reason it left, and the settings view should show that. If the player has picked a windowed mode meanwhile, or the app is windowed by then, leave the mode alone.

The handler for the keyboard preference treats its two directions unevenly. When isOn is true and the controller reports ExclusiveFullScreen, it calls Controller.OnOSKToggledOn and tells the view to show FullScreenWindow. When isOn is false, the only effect is SetFullscreenToggleInteractable(true). The automatic move has no counterpart, so a temporary need for the keyboard becomes a lasting change of screen mode.

The cause is that nothing remembers why the app is in windowed full screen. By the time the keyboard is disabled, CurrentFullScreenMode says FullScreenWindow both for a player who was moved there and for one who chose it. Those two cases need different answers, so the current mode alone cannot decide. I need one piece of state: whether the app left exclusive full screen only because the keyboard came on.

A private bool is enough, because the only mode the handler ever moves away from is ExclusiveFullScreen. Storing a previous FullScreenMode value would suggest several possible origins where there is just one. I keep the flag in this class because this is where the decision to leave is taken, and because the controller and the view can stay as they are. The class is bound through an installer as a new instance, so I also leave the constructor's parameters untouched.

The flag has to be dropped when the player makes a choice of their own. Suppose the keyboard is on, the player picks windowed, then goes back to windowed full screen. The mode is again FullScreenWindow, but now it is deliberate, and forcing exclusive full screen later would override it. The view already raises OnWindowedToggledOn and OnWindowedFullScreenToggledOn for these choices, so I subscribe one small handler to both and clear the flag there. The full-screen event needs no such handler, since that toggle is locked for as long as the keyboard is enabled.

Those same events create an ordering trap. Calling View.SetDefaultScreenMode(FullScreenWindow) probably sets a toggle, and that may well raise OnWindowedFullScreenToggledOn just as a click would. If I set the flag before updating the view, my own handler could clear it at once and the restore would never happen. Setting it as the last step makes the result the same whether or not the view raises the event, and a comment should say so, because the order looks arbitrary otherwise.

On the way back I clear the flag first, then ask the controller for exclusive full screen and update the view with SetDefaultScreenMode(ExclusiveFullScreen). The existing comment says that the controller's screen-mode change is not reported back to the view, so the view needs the explicit call in this direction too. If that call raises the full-screen event, the controller is asked for the same mode a second time, which should be harmless. For the controller side I use SetFullScreenMode, the method the view's full-screen toggle is already wired to, so a restore goes through the same path as a click. It is subscribed directly to an event that by its name carries no value, so I take it to have no parameters; that is worth confirming against the interface.

There is also the case where the app becomes windowed without the settings view, for instance through a window shortcut. No view event fires then, so the flag would still be set. Before restoring I check for FullScreenMode.Windowed and leave the mode alone if it matches. I deliberately do not demand that the mode equals FullScreenWindow: a screen-mode change in Unity may take effect only at the end of the frame, so after a quick on and off the controller might still report ExclusiveFullScreen while the move away is pending. In that situation the restore request must still go out.

Take a player in ExclusiveFullScreen who enables and then disables the keyboard. Today the first step yields FullScreenWindow with the toggle locked, and the second yields FullScreenWindow with the toggle unlocked. With the flag, the first step gives the same result and also records true; the second unlocks the toggle, resets the flag to false, and requests and displays ExclusiveFullScreen.

Now take a player who starts in Windowed. Enabling the keyboard finds a mode other than ExclusiveFullScreen, so neither the controller nor the view's screen mode is touched and the flag stays false. Disabling it unlocks the toggle and returns early from the restore. That matches what happens today, and it also covers a first notification with isOn false, which probably arrives during construction.

I keep the unlock ahead of the restore, so the full-screen toggle is interactable again by the time the view selects it. The two directions each become their own method, which keeps the handler down to a choice of direction plus the lock. Dispose has to drop the two additional subscriptions as well, because it mirrors the constructor, and the summary at the top has to describe the return trip.

The memory lasts only as long as this instance. If the app is closed with the keyboard on and comes back in windowed full screen, there is no record that exclusive full screen was the earlier mode, and disabling the keyboard leaves things as they are. Remembering it across sessions would mean a new saved preference, which is more than this behaviour calls for.

Tests with a fake view and controller should pin down the round trip from exclusive full screen, including a fake view that raises its windowed full-screen event from inside SetDefaultScreenMode. They should also cover choosing windowed and then windowed full screen while the keyboard is on, a controller that reports Windowed at the moment of disabling, and a start in a mode other than exclusive. In the last three, SetFullScreenMode must not be called. A second round trip should show that the flag resets properly.

@@ -3,7 +3,9 @@
  * to view events, pushes the current graphics mode, screen mode and resolutions into the view, and
  * listens to the on-screen keyboard preference. Dispose removes the same subscriptions. Volume and
  * mute changes are not handled here but re-raised for outside listeners. Enabling the keyboard
- * moves the app out of exclusive full screen and locks the full-screen toggle.
+ * moves the app out of exclusive full screen and locks the full-screen toggle. Disabling it
+ * unlocks the toggle and returns the app to exclusive full screen, unless a windowed mode was
+ * chosen in the meantime.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public readonly IApplicationSettingsView View;
     public readonly IApplicationSettingsController Controller;
     public readonly IApplicationPreferences ApplicationPreferences;
+
+    // True while the app is out of exclusive full screen only because the keyboard was enabled.
+    private bool restoreFullScreenOnOSKDisabled;
 
     public event Action<float> OnMasterVolumeSet = (float a) => { };
     public event Action<bool> OnMasterMuteToggled = (bool a) => { };
@@ -26,6 +31,10 @@
         View.OnFullScreenToggledOn += Controller.SetFullScreenMode;
         View.OnWindowedFullScreenToggledOn += Controller.SetWindowedFullScreenMode;
         View.OnWindowedToggledOn += Controller.SetWindowedScreenMode;
+
+        // A windowed mode chosen by hand is kept when the keyboard is disabled.
+        View.OnWindowedFullScreenToggledOn += OnWindowedModeChosen;
+        View.OnWindowedToggledOn += OnWindowedModeChosen;
 
         View.OnLowGraphicsToggledOn += Controller.SetLowGraphicsMode;
         View.OnMedGraphicsToggledOn += Controller.SetMedGraphicsMode;
@@ -52,6 +61,8 @@
         View.OnFullScreenToggledOn -= Controller.SetFullScreenMode;
         View.OnWindowedFullScreenToggledOn -= Controller.SetWindowedFullScreenMode;
         View.OnWindowedToggledOn -= Controller.SetWindowedScreenMode;
+        View.OnWindowedFullScreenToggledOn -= OnWindowedModeChosen;
+        View.OnWindowedToggledOn -= OnWindowedModeChosen;
         View.OnLowGraphicsToggledOn -= Controller.SetLowGraphicsMode;
         View.OnMedGraphicsToggledOn -= Controller.SetMedGraphicsMode;
         View.OnHighGraphicsToggledOn -= Controller.SetHighGraphicsMode;
@@ -66,17 +77,56 @@
 
     private void OnOSKToggled(bool isOn)
     {
-        // The view is updated here because the controller's screen-mode change is not reported
-        // back to the view.
-        if (isOn && Controller.CurrentFullScreenMode == FullScreenMode.ExclusiveFullScreen)
+        if (isOn)
         {
-            Controller.OnOSKToggledOn();
-            View.SetDefaultScreenMode(FullScreenMode.FullScreenWindow);
+            LeaveExclusiveFullScreen();
         }
 
         // The full-screen toggle is locked while the keyboard is enabled and unlocked again when
         // it is disabled.
         View.SetFullscreenToggleInteractable(!isOn);
+
+        if (!isOn)
+        {
+            RestoreExclusiveFullScreen();
+        }
+    }
+
+    private void LeaveExclusiveFullScreen()
+    {
+        if (Controller.CurrentFullScreenMode != FullScreenMode.ExclusiveFullScreen)
+        {
+            return;
+        }
+
+        // The view is updated here because the controller's screen-mode change is not reported
+        // back to the view.
+        Controller.OnOSKToggledOn();
+        View.SetDefaultScreenMode(FullScreenMode.FullScreenWindow);
+
+        // Set last: updating the view may raise the same event as a choice made by hand, and
+        // OnWindowedModeChosen clears the flag.
+        restoreFullScreenOnOSKDisabled = true;
+    }
+
+    private void RestoreExclusiveFullScreen()
+    {
+        if (!restoreFullScreenOnOSKDisabled)
+        {
+            return;
+        }
+
+        restoreFullScreenOnOSKDisabled = false;
+
+        // The app may have become windowed without the settings view, for example through a
+        // window shortcut. That is left alone.
+        if (Controller.CurrentFullScreenMode == FullScreenMode.Windowed)
+        {
+            return;
+        }
+
+        Controller.SetFullScreenMode();
+        View.SetDefaultScreenMode(FullScreenMode.ExclusiveFullScreen);
     }
 
     private void OnMasterVolume(float volume)
@@ -87,6 +137,11 @@
     private void OnMasterMute(bool isMuted)
     {
         OnMasterMuteToggled(isMuted);
+    }
+
+    private void OnWindowedModeChosen()
+    {
+        restoreFullScreenOnOSKDisabled = false;
     }
 
     private void RefreshResolutions()
